The secure RPC request channel factory answers property queries only the way the plain base factory does. It builds an encoder factory from the binding's encoding element and shares it with every channel. Yet when the channel stack or client code asks the factory for its message version, or for any property the message encoder publishes, it gets nothing back.

The factory should report the encoder's message version and pass through the encoder's properties, as a transport factory is expected to. Queries that already return something must keep returning the same result. With no encoding element, nothing new is reported.

Today the constructor scans the binding parameters for a MessageEncodingBindingElement. It keeps the last one it meets and turns it into `_encoderFactory`, which OnCreateChannel hands to every SecureRpcRequestChannel it builds. The factory therefore knows exactly which encoder, and so which MessageVersion, its channels will use. It never tells anyone. It has no GetProperty override, so any `GetProperty<T>()` call falls through to ChannelFactoryBase. As far as I know, that base only answers for the factory's own channel-factory interface and returns null for everything else.

That is a gap in the factory's main job of being the transport end of a channel stack. Layered channel factories and user code commonly ask the innermost factory what message version it speaks, or query encoder-level properties such as a fault converter. That works today only when some other layer happens to answer. Against this transport the answer is null, even when the binding carries a perfectly ordinary text or binary encoding element.

I want one public GetProperty override that draws on the encoder factory the constructor already builds. I considered keeping the encoding binding element in a field and asking it. That would duplicate state, and the element describes configuration rather than the encoder actually in use. The shared `_encoderFactory` is what channels really get, so it is the honest source. MessageEncoderFactory exposes MessageVersion directly, and its Encoder exposes its own GetProperty, so no new dependencies are needed. Everything comes from System.ServiceModel.Channels, which the file already imports.

Order matters for compatibility. Whatever the base factory answers today has to stay the same, so the override asks `base.GetProperty<T>()` first and returns any non-null result unchanged. Only when the base has nothing does it look further. If T is MessageVersion, it returns `_encoderFactory.MessageVersion`. Otherwise it returns whatever `_encoderFactory.Encoder.GetProperty<T>()` yields. Checking the base first means a query for the factory's own interface still returns the factory itself, and no encoder property can shadow it.

The case with no encoding element needs care. The constructor's comment says `_encoderFactory` stays null then and channels receive null. In that case the override must not touch the encoder at all and should behave exactly as the base does. Wrapping the MessageVersion and encoder lookups in a single null check on `_encoderFactory` gives that. The constructor comment also becomes incomplete, because the null now also means the factory reports no message version or encoder properties, so I extend it. The header comment currently describes only construction, channel creation and opening. It should also say that the factory answers property queries from the shared encoder factory.

The generic override inherits the `where T : class` constraint from the base declaration, so returning the casts through object and testing against null both compile. MessageVersion is a class, so comparing `typeof(T)` with `typeof(MessageVersion)` is an exact match and needs no assignability test. I keep the MessageVersion branch explicit rather than relying on the encoder. I am not sure every encoder answers a MessageVersion query through its own GetProperty, but the encoder factory always carries one.

Take two examples. First, a binding whose parameters include a text encoding element configured for Soap12WSAddressing10. Today `GetProperty<MessageVersion>()` on the factory returns null. With the override, the base still returns null, `_encoderFactory` is present, and the call returns Soap12WSAddressing10. Second, `GetProperty<IChannelFactory>()`: today it returns the factory itself, and with the override the base answer is non-null and is returned first, so it is still the factory. With no encoding element among the parameters, `GetProperty<MessageVersion>()` returns null both before and after.

Nothing else has to move. The constructor, the shared buffer manager, channel creation and the open path stay as they are. The public MaxReceivedMessageSize field keeps its name, because the channel reads it through its parent reference to enforce the size limit. Callers that create the factory through the binding element pass the same arguments as before.

A test should build the factory with a binding context that includes a known encoding element. It should assert that `GetProperty<MessageVersion>()` equals that element's MessageVersion, and that `GetProperty<IChannelFactory>()` still returns the factory instance. A second test should give no encoding element and assert that the MessageVersion query returns null and nothing throws. A third could check that an arbitrary type the encoder does not know, such as a string, still returns null.

@@ -3,7 +3,8 @@
  * constructor takes the size limit from the transport element and looks for an encoding element
  * among the binding parameters. It then builds one buffer manager and one encoder factory, which
  * every channel made by OnCreateChannel shares. Opening the factory does no work, and the async
- * open path only wraps the empty OnOpen.
+ * open path only wraps the empty OnOpen. Property queries the base factory cannot answer are
+ * answered from the shared encoder factory: its message version and its encoder's properties.
  */
 using System;
 using System.ServiceModel;
@@ -44,9 +45,36 @@
             // The second argument caps each pooled buffer at MaxReceivedMessageSize, and at
             // int.MaxValue for a larger size.
             _bufferManager = BufferManager.CreateBufferManager(256, (int)Math.Min(MaxReceivedMessageSize, int.MaxValue));
-            // With no encoding element, _encoderFactory stays null and channels receive null.
+            // With no encoding element, _encoderFactory stays null, channels receive null and the
+            // factory reports no message version or encoder properties.
             if (encodingElement != null)
                 _encoderFactory = encodingElement.CreateMessageEncoderFactory();
+        }
+
+        #endregion
+
+        #region Public
+
+        /// <summary>
+        /// Answers property queries the way a transport channel factory is expected to. Whatever the
+        /// base factory answers is returned unchanged; otherwise the message version and any property
+        /// of the message encoder come from the shared encoder factory.
+        /// </summary>
+        public override T GetProperty<T>()
+        {
+            T baseProperty = base.GetProperty<T>();
+            if (baseProperty != null)
+                return baseProperty;
+            // Without an encoding element there is no encoder to report on.
+            if (_encoderFactory != null)
+            {
+                if (typeof(T) == typeof(MessageVersion))
+                    return (T)(object)_encoderFactory.MessageVersion;
+                T encoderProperty = _encoderFactory.Encoder.GetProperty<T>();
+                if (encoderProperty != null)
+                    return encoderProperty;
+            }
+            return null;
         }
 
         #endregion
